When one validator instance checks several values in turn, leftovers from an earlier success pass for the outcome of the current check. A rejected or accepted-blank value still exposes the previous record and match, and the form's property bag keeps the old record and group values. A mask that lacks a group leaves that group's property filled from the scan before, so two scans get mixed. After each completed check, the results should describe that check only, with outdated bag entries reading as empty. Values that something else has since put in those properties must survive.

The validator has two kinds of output. `MatchedRecord` and `RegexMatch` are plain properties on the instance, and the property bag receives the winning record under `ResultProperty` plus one entry for each pair in `RegexGroups`. All of these are assigned in one place only, the branch where a mask has matched. Every other way out of `Evaluate` returns without touching them, and the comment above `RegexMatch` even states that a later failing call does not clear them.

That is harmless for an instance that validates once. A form field, however, is probably validated again whenever the user rescans or corrects a value, and then the outputs describe whichever call last succeeded. Anything that reads them afterwards has no means of telling that they belong to a different value.

There is a quieter form of the same fault on the success path. A group is written only if it took part in the match and its joined captures are not empty. When it did not take part, nothing happens to its property, so whatever the previous mask captured there stays next to the fresh values of the new match.

Take two masks tried in this order, `^(?<item>\d{4})-(?<lot>[A-Z]\d)$` and `^(?<item>\d{4})$`, with `item` mapped to `ItemNo` and `lot` mapped to `LotNo`. The value "1234-A7" fills `ItemNo` with "1234" and `LotNo` with "A7". Next comes "5678", which only the second mask accepts. Under the present lines `ItemNo` becomes "5678" while `LotNo` is still "A7", a combination nobody scanned. Under the new lines `ItemNo` is "5678" and `LotNo` is an empty string.

Now let "XX" follow. No mask matches and the method returns false, today as well as afterwards. Today `RegexMatch.Value` is still "5678", `MatchedRecord` is still the second mask's record, and the bag still says "5678" under `ItemNo`. With the new lines both properties are null, `ItemNo` is empty, and the entry under `ResultProperty` is a record without fields.

The simplest remedy would be to wipe every configured property at the top of `Evaluate`. I reject that for the bag. Revalidating an unchanged value would empty the properties and fill them again, and anything that reacts to bag updates would see the gap. It would also wipe values before the masks are loaded, and the load takes a `Condition` that could well depend on the bag. So the bag is settled only once the outcome is known, while the two instance properties are set to null at the start, where they disturb nothing in the bag.

Wiping configured properties without looking has a second drawback. A property such as `LotNo` may be prefilled by the form, typed by the user, or shared with another validator. Today a group that captures nothing leaves such a value alone, and that is worth keeping. I therefore remember what this instance wrote, property by property, and empty an entry only if the bag still holds that same content. A value that was replaced in the meantime no longer belongs to this validator and stays.

The comparison goes through `ToString()` on both sides. The bag may hand back a wrapped string or a copy of the record instead of the very object that was passed in, so comparing references would be fragile. Text works for both the group strings and the records, and the amount of text is small.

For the emptied entries I write `string.Empty` for groups and a new `JObject` for the record, not null. `UpdateBag` already receives a string and a `JObject` from this code, so these calls stay within what it is known to accept, and looking up a field on the empty record simply finds nothing. The price is that a reader that only tests whether the record entry exists will still find one. Whether any form does so has to be checked, but such a reader is no better served today, since it finds the old record.

Two pairs in `RegexGroups` may point at the same property, for instance when alternative branches of a mask use different group names. Emptying properties inside the loop would let a non-participating group erase what its sibling has just written. So the loop only collects what this match supplies, with the writes in the order they have now, and outdated entries are emptied afterwards by comparing the previous set with the complete new one.

An accepted blank and an empty mask table need the same treatment as a rejection. Both return true without any match, so there is no record or group that could describe the value. Consumers of `RegexMatch` already have to cope with null there, because that is what a new instance gives after accepting a blank. The blank branch needs the view model for this, so the lookup moves to the top of the method. One thing to verify is that nothing calls `Evaluate` with a blank merely as a probe while relying on the earlier results.

On success I assign `MatchedRecord` and `RegexMatch` before writing to the bag. With the properties nulled at the start, a handler that runs on a bag update and reads them would otherwise find null; this way it finds the current match. Such a handler might also trigger another `Evaluate` on the same instance, so the remembered set is swapped for the new one before any entry is emptied, and a set is never modified once it has been stored.

If loading the records or running a mask throws, the two properties are already null, while the bag and the remembered set stay as they were. The next call that completes then cleans up properly. If there is no view model or no bag, nothing can be written or emptied, so the remembered set is kept as well. The comments in the header and above the properties have to change along with this, since one of them promises the opposite.

Tests should run several values through one instance. They should pin the sequence above, including the null properties after "XX", and repeat it with an accepted blank and with an empty table in place of the rejection. Further cases are a property overwritten from outside between two calls, which must keep its outside value, a never-written property whose group captures nothing, which must stay untouched, and two groups sharing one property, where the captured one must win whichever is listed first.

@@ -4,6 +4,8 @@
  * CachedRegexPropertyName so later calls can skip the query. Masks are tried in record order, and
  * the first match that also passes its optional check-digit test wins. The winning record and its
  * captured groups are written back to the property bag and kept in MatchedRecord and RegexMatch.
+ * These results always describe the latest completed call: whatever an earlier call left behind
+ * and the latest one does not supply is emptied, unless something else has replaced it since.
  * An empty table accepts any value, while a non-empty table with no passing mask rejects it.
  */
 using Newtonsoft.Json.Linq;
@@ -44,6 +46,10 @@
 
         public string CheckDigitFieldName { get; set; }
 
+        /// <summary>
+        /// Property-bag key that receives the winning record. It is set to an empty record when a
+        /// later call finds no match.
+        /// </summary>
         public string ResultProperty { get; set; }
 
         private List<DynamicControlMessage> _defaultErrors = new List<DynamicControlMessage>();
@@ -66,11 +72,20 @@
 
         public List<DynamicListSort> Sort { get; set; }
 
+        /// <summary>
+        /// Pairs of regex group name and the property-bag key that receives the captured text. A key
+        /// filled by an earlier call is set to an empty string when the latest call captures nothing
+        /// for it.
+        /// </summary>
         public List<Tuple<string, string>> RegexGroups { get; set; }
 
-        /// <summary>
-        /// RegexMatch and MatchedRecord are set only on success and are not cleared by a later
-        /// failing call.
+        // What this instance last wrote to the property bag, by key. A stored dictionary is only ever
+        // replaced, never modified, so a nested Evaluate cannot disturb a running enumeration.
+        private Dictionary<string, JToken> _published = new Dictionary<string, JToken>();
+
+        /// <summary>
+        /// RegexMatch and MatchedRecord belong to the latest call and are null when it matched no
+        /// mask, which includes accepted blanks and an empty mask table.
         /// </summary>
         public Match RegexMatch { get; private set; }
 
@@ -80,12 +95,18 @@
 
         public bool Evaluate(object value)
         {
+            MatchedRecord = null;
+            RegexMatch = null;
+
+            var viewModel = ServiceRegistry.RequestService<IDynamicFormViewModelShared>();
+
             // Blank input passes here only when AllowBlank is set; otherwise null is treated as an
             // empty string and must match a mask like any other value.
             if (AllowBlank)
             {
                 if (value == null || string.IsNullOrEmpty(value.ToString()))
                 {
+                    ReplacePublished(viewModel, new Dictionary<string, JToken>());
                     return true;
                 }
             }
@@ -98,7 +119,6 @@
             // Without a view model or bag, records stays this empty array, so the database is not
             // read and the value passes at the count check below.
             var records = new JArray();
-            var viewModel = ServiceRegistry.RequestService<IDynamicFormViewModelShared>();
             if (viewModel?.PropertyBag != null)
             {
                 // A missing key or a value that is not a JArray yields null, which triggers the
@@ -115,6 +135,7 @@
             // With no mask records there is nothing to enforce, so any value is accepted.
             if (records.Count == 0)
             {
+                ReplacePublished(viewModel, new Dictionary<string, JToken>());
                 return true;
             }
 
@@ -155,38 +176,99 @@
                         }
                     }
 
-                    if (viewModel?.PropertyBag != null)
+                    // Set before the bag is written, so that anything reacting to a bag update
+                    // already sees the current match.
+                    MatchedRecord = rec;
+                    RegexMatch = match;
+                    PublishResults(viewModel, rec, match);
+                    return true;
+                }
+            }
+
+            ReplacePublished(viewModel, new Dictionary<string, JToken>());
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the winning record and its captured groups to the property bag, then empties what
+        /// an earlier call wrote and this match does not supply.
+        /// </summary>
+        private void PublishResults(IDynamicFormViewModelShared viewModel, JObject rec, Match match)
+        {
+            if (viewModel?.PropertyBag == null)
+            {
+                return;
+            }
+
+            var current = new Dictionary<string, JToken>();
+            if (!string.IsNullOrEmpty(ResultProperty))
+            {
+                viewModel.PropertyBag.UpdateBag(ResultProperty, rec);
+                current[ResultProperty] = rec;
+            }
+
+            // Each group's captures are joined, so (?<d>\d)+ on "123" yields "123"
+            // rather than only the last capture "3"; empty results are not written.
+            if (match.Groups.Count > 0 && RegexGroups != null)
+            {
+                foreach (var op in RegexGroups)
+                {
+                    var group = match.Groups[op.Item1];
+                    if (group?.Success ?? false)
                     {
-                        if (!string.IsNullOrEmpty(ResultProperty))
+                        var parts = group.Captures.OfType<Capture>().Select(c => c.Value);
+                        var final = string.Join("", parts);
+                        if (!string.IsNullOrEmpty(final))
                         {
-                            viewModel.PropertyBag.UpdateBag(ResultProperty, rec);
-                        }
-                        // Each group's captures are joined, so (?<d>\d)+ on "123" yields "123"
-                        // rather than only the last capture "3"; empty results are not written.
-                        if (match.Groups.Count > 0 && RegexGroups != null)
-                        {
-                            foreach (var op in RegexGroups)
-                            {
-                                var group = match.Groups[op.Item1];
-                                if (group?.Success ?? false)
-                                {
-                                    var parts = group.Captures.OfType<Capture>().Select(c => c.Value);
-                                    var final = string.Join("", parts);
-                                    if (!string.IsNullOrEmpty(final))
-                                    {
-                                        viewModel.PropertyBag.UpdateBag(op.Item2, final);
-                                    }
-                                }
-                            }
+                            viewModel.PropertyBag.UpdateBag(op.Item2, final);
+                            current[op.Item2] = new JValue(final);
                         }
                     }
-                    MatchedRecord = rec;
-                    RegexMatch = match;
-                    return true;
-                }
-            }
-
-            return false;
+                }
+            }
+
+            // Only now is it known which keys this match fills; several groups may share one key.
+            ReplacePublished(viewModel, current);
+        }
+
+        /// <summary>
+        /// Remembers the given entries as the latest results and empties the earlier ones that are
+        /// not among them.
+        /// </summary>
+        private void ReplacePublished(IDynamicFormViewModelShared viewModel, Dictionary<string, JToken> current)
+        {
+            if (viewModel?.PropertyBag == null)
+            {
+                return;
+            }
+
+            var previous = _published;
+            _published = current;
+
+            foreach (var entry in previous)
+            {
+                if (current.ContainsKey(entry.Key))
+                {
+                    continue;
+                }
+
+                // Compared as text because the bag may hold a copy. A different value was put there
+                // by something else and is left alone.
+                var held = viewModel.PropertyBag[entry.Key];
+                if (held?.ToString() != entry.Value.ToString())
+                {
+                    continue;
+                }
+
+                if (entry.Value is JObject)
+                {
+                    viewModel.PropertyBag.UpdateBag(entry.Key, new JObject());
+                }
+                else
+                {
+                    viewModel.PropertyBag.UpdateBag(entry.Key, string.Empty);
+                }
+            }
         }
     }
 }
